On the confirmation step of the bulk status change, the "Fix version" box can be ticked and a version picked, but the choice is silently ignored. Resolving or closing a batch of issues never sets their fix version, so users must edit every issue again afterwards. When the box is ticked and a version is chosen, resolving or closing issues should also set that fix version on every issue in the group, the same way resolution and assignee are sent today. A version should be preselected, as resolutions are.

The confirmation step of this wizard offers three field choices next to the comment: resolution, fix version and assignee. In Confirm_Click, the "Reopen Issue", "Resolve Issue" and "Close Issue" cases build a fresh additionalParameters list for each issue. They add a "resolution" field when cbResolutionL is ticked and an "assignee" field when cbAssignee is ticked and the user differs from the current one. Then they call ProgressWorkflowAction with that array. Nothing there reads cbFix or cbFixList. populateFixVersions fills the list with version names from the cached project data, and cbFix_CheckedChanged enables it, but the selection goes nowhere. The field panel promises something the transition does not deliver.

The cause is plain: the fix version branch was never written. There is a second, quieter gap that blocks writing it. The list only holds names, and a JIRA fix version field is sent as version ids. So Confirm_Click currently has no way to get from the chosen item back to a version.

I want to keep the ids next to the names at the point where the list is filled. populateFixVersions already loops over RemoteVersion objects, which carry both name and id. I add a List<string> of ids that is cleared and filled in the same loop, so position i in the ids matches position i in cbFixList.Items. A dictionary from name to id looks tempting, but two versions with the same display name would collide or throw on Add. A parallel list keyed by index has neither problem. Re-reading the cached project in Confirm_Click and matching by name would repeat the lookup and bring back the same name ambiguity.

In Confirm_Click the new branch sits with the other two field checks, inside the per-issue loop. It sends a RemoteFieldValue with id "fixVersions" and the single chosen id. The condition is cbFix.Checked and a SelectedIndex that lies within the id list. A project with no versions leaves the list empty and disabled, SelectedIndex stays -1, and nothing is sent. The upper bound check guards against the ids and items ever drifting apart. The existing comment about an empty array being sent when no field is chosen stays true, because the new field is added only under its own condition.

Preselection matters for usability. populateResolutions selects index 0 when it has items, but populateFixVersions never selects anything, so ticking the box alone would send nothing. I add an else to the existing count check that sets SelectedIndex to 0, mirroring resolutions. The disabled state for an empty list is unchanged.

Reopen stays safe. preparePanel disables cbFix for "Reopen Issue", and btnBack_Click clears cbFix.Checked, so for a reopen the box is normally unticked and no fix version is sent. The Start and Stop Progress cases pass null and never build parameters, so they are untouched. I also update the header comment, which says Confirm applies only the transition and any comment, so that it mentions the chosen fields.

Take a project whose cached versions are "1.0" with id "10000" and "1.1" with id "10001". The group is "In Progress -> Resolve Issue" with ABC-1 and ABC-7. The user ticks resolution with "Fixed", ticks fix version and picks "1.1". Today each issue receives only the resolution field, and the version is dropped. With the change, each issue receives resolution "Fixed" and fixVersions {"10001"}, in that order after any assignee field. If the user ticks fix version without touching the list, the preselected "1.0" gives fixVersions {"10000"}, where today nothing at all would be sent.

A test should pin down several things. When cbFix is ticked, the parameters for each issue include exactly one "fixVersions" entry whose value is the id at the selected index. When cbFix is unticked, or the project has no versions, no such entry appears. After populateFixVersions, the id list and the list items have the same length and order, and the first item is selected whenever there is one. One more case: Back, then Next on a different project must clear the old ids together with the old names, so no stale id is sent.

@@ -5,7 +5,8 @@
  * resolves the transition from the first issue of the chosen group, loads the resolution, fix
  * version and assignee choices, and switches to the confirmation panels. Confirm applies the
  * transition and any comment to every issue in the group, then refreshes the Excel sheet and
- * closes. Back returns to the first step and clears the field choices.
+ * closes. Resolve, Close and Reopen also send the chosen resolution, assignee and fix version.
+ * Back returns to the first step and clears the field choices.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,11 @@
         /// every issue that group will transition.
         /// </summary>
         private KeyValuePair<RemoteNamedObject, List<RemoteIssue>> selectedTransition;
+        /// <summary>
+        /// Version ids for the fix version list, in the same order as cbFixList.Items, so a list
+        /// index gives the id JIRA expects for the chosen version.
+        /// </summary>
+        private List<string> fixVersionIds = new List<string>();
 
         /// <summary>
         /// Builds the controls only and leaves availableActions unset, so Next cannot be used on a
@@ -134,6 +140,15 @@
                             assigneeField.id = "assignee";
                             assigneeField.values = new string[] { cbAssigneeList.SelectedItem.ToString() };
                             additionalParameters.Add(assigneeField);
+                        }
+                        // The fix version is sent by id, taken from the same position as the
+                        // chosen name in the list, and sets the issue's fix version to it.
+                        if (cbFix.Checked && cbFixList.SelectedIndex >= 0 && cbFixList.SelectedIndex < fixVersionIds.Count)
+                        {
+                            RemoteFieldValue fixVersionField = new RemoteFieldValue();
+                            fixVersionField.id = "fixVersions";
+                            fixVersionField.values = new string[] { fixVersionIds[cbFixList.SelectedIndex] };
+                            additionalParameters.Add(fixVersionField);
                         }
                         // An empty array is sent when no field was chosen, not null as in the
                         // progress cases.
@@ -344,6 +359,7 @@
         private void populateFixVersions(String projectKey)
         {
             cbFixList.Items.Clear();
+            fixVersionIds.Clear();
             // Reads versions from the cached project data, not from the connector, by the project
             // key taken from the issue key.
             Dictionary<string, RemoteVersion>.ValueCollection versions = InstanceManager.Instance.CachedDataProcessor.cachedProjects[projectKey].versions.Values;
@@ -352,10 +368,16 @@
                 foreach (var version in versions)
                 {
                     cbFixList.Items.Add(version.name);
+                    fixVersionIds.Add(version.id);
                 }
                 if (cbFixList.Items.Count == 0)
                 {
                     cbFixList.Enabled = false;
+                }
+                else
+                {
+                    // Preselects the first version, as populateResolutions does for resolutions.
+                    cbFixList.SelectedIndex = 0;
                 }
             }
         }
